The last connection-test outcome of an AI configuration is kept in three loose properties (date, success flag, message), and every caller has to set or clear them together by hand. Nothing keeps a long error text within the 500-character limit on the message. Nothing tells whether the stored result still describes the current settings, or was recorded before they were last modified. The configuration itself should be able to record a test outcome as one unit with a message that always fits, forget it, and say whether it is still current.

Today the class holds the test outcome as three independent properties. `FechaUltimaPrueba` is a nullable date, `UltimaPruebaExitosa` is a nullable bool and `MensajeUltimaPrueba` is a string capped by `[StringLength(500)]`. The class has no behaviour at all. Whoever runs a connection test has to assign all three, and whoever wants to reset the state has to null all three. Nothing stops a caller from setting the flag without the date, or leaving an old message next to a new result.

The message is the weakest of the three. A test that fails usually produces its text from an exception or an HTTP response body, and those can easily run past 500 characters. Under the present lines, assigning a 650-character message succeeds in memory. The entity then carries a value its own annotation rejects, so saving probably fails on validation or on the column width, depending on how the data layer treats the length. A failed test then turns into a failed save, which is the opposite of what recording a failure should do.

The other gap is staleness. When settings are saved, `FechaModificacion` is set to `DateTime.Now`. The test fields are left alone, though. A success recorded at 09:30 still reads as a success after the endpoint or model is changed at 10:00, although nobody has tested the new settings. The class already has both dates, so it can answer the question itself.

I want the outcome handled as one unit inside the entity. `RegistrarResultadoPrueba(bool exitosa, string mensaje, DateTime fecha)` assigns all three fields at once. `DescartarResultadoPrueba()` nulls all three. `TienePruebaVigente()` returns true only when a date and a flag are both present and no modification is dated after the test. The message passes through a private `AjustarMensajePrueba`, which trims it, turns a blank or null message into null, and cuts anything longer than the limit down to exactly the limit.

To keep the limit in one place, I introduce a public constant `LongitudMaximaMensajePrueba = 500`. I use it both in the `StringLength` attribute on `MensajeUltimaPrueba` and in the truncation. The attribute value stays 500, so validation and the column are unchanged. The constant only stops the two numbers from drifting apart.

I keep these as methods rather than computed properties on purpose. This is an entity, and a get-only property could be picked up by the mapping conventions, or would need an extra schema attribute and import to be excluded. Methods, a private static helper and a const field are never mapped, so the stored format stays exactly as it is. The existing setters stay public and untouched. The controller assigns `FechaUltimaPrueba`, `UltimaPruebaExitosa` and `MensajeUltimaPrueba` into its view model and builds the entity with object initializers, and all of that keeps compiling and behaving the same.

The alternative the file itself suggests is cross-field validation through `IValidatableObject`, for example rejecting a flag without a date. I avoid it because it would change what saves succeed today and might reject rows already stored. Helpers that callers opt into cannot break an existing path.

Some edge cases need care. `TienePruebaVigente` compares with `>=`, so a test stamped at the same instant as the modification still counts as current. When `FechaModificacion` is null, which is the state of a row that was created and never edited, any recorded test is current. The comparison only makes sense if callers pass the same clock the controller uses for `FechaModificacion`, which is local `DateTime.Now`. I mention that in the doc comment. Whatever action records a test probably should not also bump `FechaModificacion`, since that would make every fresh result look stale. That still has to be checked when the callers are moved over. Truncation is a plain cut at 500 characters with no ellipsis, so the stored text is never longer than the limit and never needs a second check.

Two examples pin the behaviour down. Suppose `FechaModificacion` is 10:00 and a test is registered with `fecha` 09:30, `exitosa` true and a message of "  OK  ". The fields hold 09:30, true and "OK", and `TienePruebaVigente()` is false. With `fecha` at 10:05 it is true. Now suppose a failed test with a 650-character message. Today the full 650 characters sit in the property. With the helper the message becomes its first 500 characters after trimming, and the flag is false.

Tests should cover four things. The message trimming should be checked at exactly 500 characters (kept), 501 (cut to 500), whitespace-only (null) and null (null). `DescartarResultadoPrueba` should leave all three fields null and `TienePruebaVigente` false. Staleness should be checked for a null `FechaModificacion`, equal timestamps, a test before the modification and a test after it. A date without a flag should also report not current. Finally, I update the header comment and the comment on `FechaUltimaPrueba`, because they describe the fields as set independently, while the class now offers to set and clear them together.

@@ -1,7 +1,8 @@
 /*
  * Stores a company's settings for calling an AI provider: mode, provider, model and endpoint, how
  * the API key is sent and where it comes from, a daily request cap, a timeout and the outcome of
- * the last connection test.
+ * the last connection test. The test outcome can be recorded or cleared as one unit, and the class
+ * can tell whether it was recorded after the last saved modification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,9 @@
 {
     public class ConfiguracionIA
     {
+        /// <summary>Longest message kept for the last connection test.</summary>
+        public const int LongitudMaximaMensajePrueba = 500;
+
         public int ConfiguracionIAId { get; set; }
 
         public int EmpresaId { get; set; }
@@ -73,18 +77,70 @@
 
         /// <summary>
         /// Null until a date is set, just as UltimaPruebaExitosa can be null as well as true or
-        /// false.
+        /// false. RegistrarResultadoPrueba sets both together and DescartarResultadoPrueba clears
+        /// both.
         /// </summary>
         public DateTime? FechaUltimaPrueba { get; set; }
 
         /// <summary>Resultado de la última prueba de conexión.</summary>
         public bool? UltimaPruebaExitosa { get; set; }
 
-        [StringLength(500)]
+        [StringLength(LongitudMaximaMensajePrueba)]
         public string MensajeUltimaPrueba { get; set; }
 
         public DateTime FechaCreacion { get; set; }
         public DateTime? FechaModificacion { get; set; }
         public int? UsuarioModificacionId { get; set; }
+
+        /// <summary>
+        /// Records the outcome of a connection test: its date, whether it succeeded and its message,
+        /// all at once. The message is trimmed and cut to LongitudMaximaMensajePrueba characters so
+        /// that it always fits; a blank message is stored as null. Pass the same clock used for
+        /// FechaModificacion so that TienePruebaVigente compares like with like.
+        /// </summary>
+        public void RegistrarResultadoPrueba(bool exitosa, string mensaje, DateTime fecha)
+        {
+            FechaUltimaPrueba = fecha;
+            UltimaPruebaExitosa = exitosa;
+            MensajeUltimaPrueba = AjustarMensajePrueba(mensaje);
+        }
+
+        /// <summary>
+        /// Clears the date, outcome and message of the last test, leaving the configuration as never
+        /// tested.
+        /// </summary>
+        public void DescartarResultadoPrueba()
+        {
+            FechaUltimaPrueba = null;
+            UltimaPruebaExitosa = null;
+            MensajeUltimaPrueba = null;
+        }
+
+        /// <summary>
+        /// True when a test outcome is recorded and no modification is dated after it, so the
+        /// outcome still describes the current settings.
+        /// </summary>
+        public bool TienePruebaVigente()
+        {
+            if (!FechaUltimaPrueba.HasValue || !UltimaPruebaExitosa.HasValue)
+            {
+                return false;
+            }
+
+            return !FechaModificacion.HasValue || FechaUltimaPrueba.Value >= FechaModificacion.Value;
+        }
+
+        private static string AjustarMensajePrueba(string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(mensaje))
+            {
+                return null;
+            }
+
+            var texto = mensaje.Trim();
+            return texto.Length <= LongitudMaximaMensajePrueba
+                ? texto
+                : texto.Substring(0, LongitudMaximaMensajePrueba);
+        }
     }
 }
